A snout's shape is only meaningful as a whole: height, bottom radius, top radius and centre offset together. Today the wrapper can change them only one property at a time, and every write opens its own write accessor. The dimension constructor makes four separate writes, so the wrapped object passes through half-updated states. There is also no way to place a new snout at construction time, and no way to read all four dimensions from one consistent state. Users need to set the dimensions as one set, optionally with the placement, both when constructing and afterwards, and to read all four back together.

The class wraps an IDBSnout, and every property, whether Position, BottomRadius, TopRadius, Height or CenterOffset, opens a fresh CfDBObjectAccessor around a single field access. That suits a caller who changes one value. It is a poor fit for an object whose geometry is defined by four numbers together. The dimension constructor shows the problem most clearly. It chains to this(), which creates the factory snout, and then runs Height = height, BottomRadius = bottomRadius, TopRadius = topRadius and CenterOffset = centerOffset. Each assignment goes through its own setter, so the wrapped snout is opened for writing and released four times in a row.

Between those writes the database object holds a mix of factory values and new values. Right after Height is written it has the new height but the factory radii and offset. After BottomRadius it has new height and bottom radius but the old top radius. Whatever the accessor does on open and close, probably including transaction and notification work, happens on each of these intermediate shapes. A caller who later resizes an existing snout has the same problem, because the only route is the same four setters.

Reading is no better. A caller who wants all four dimensions, for example to compute something from them, needs four getters and four read accessors. The values are not guaranteed to come from one state of the object.

The constructor also has a gap. Its own doc comment says Position is not set and keeps the factory value. Anyone who wants a snout at a specific placement has to construct it and then assign Position, which opens a fifth accessor.

What I want is a way to write the four dimensions through one write accessor, a variant that also writes the placement, and a way to read the four dimensions through one read accessor. These have to be public members, because the point is that callers use them instead of the individual setters. I plan one SetDimensions taking height, bottom radius, top radius and centre offset. A second SetDimensions overload takes a GeGeneralCoordinateSystem3d position first and then the same four values. GetDimensions has four out parameters. The existing dimension constructor then makes a single SetDimensions call, and a new constructor with a leading position argument calls the five-argument overload.

Inside the new writers I open exactly one CfDBObjectAccessor<CfSnout, IDBSnout> in AccessMode.Write, the same construction every setter already uses. I assign through accessor.WrappedDBObject directly. I deliberately do not call the class's own property setters from inside that block. That would open a nested accessor per value inside the outer one, which defeats the purpose and may not even be allowed by the accessor. Writing to accessor.WrappedDBObject.Height and so on mirrors the property bodies exactly, so no new API is involved.

I keep the order height, bottom radius, top radius, offset, because that is the order the constructor writes today and its doc comment promises it. Anyone relying on that sequence, for instance a wrapped implementation that derives something from height when a radius is set, sees the same order. In the five-argument overload the position is written first, then the dimensions. Placement is independent of shape, and writing it first means the shape lands on the final placement. I state that order in the doc comments so it is not a guess.

I considered another option. The individual setters could batch their writes, for example by holding a write accessor open across several assignments. That would change when writes reach the database for every existing caller of the properties, and it would need lifetime management the class does not have. Explicit set-and-get methods leave the properties exactly as they are. Callers who change one value keep the cheap path, and callers who change the shape get the atomic one. I also thought about a setter that takes a struct of dimensions. That would add a new type for something four parameters express fine, and out parameters on the reader match that.

No validation is added. The CenterOffset doc comment already says values are passed through unchecked like the radii and height. The new methods keep that policy and say so, so a zero or negative radius reaches the wrapped object just as it does through the setter. A null position is likewise handed straight to the wrapped object's Position, as the Position setter does today.

For the constructors, the new positioned one is CfSnout(position, height, bottomRadius, topRadius, centerOffset) : this(). It cannot clash with the existing overloads: the parameterless one, the IDBSnout one and the four-double one all differ in arity or parameter types. The four-double constructor keeps its signature, so existing calls compile and end with the same stored values. Its doc comment still says Position is not set. It no longer says the values go through four separate setters, and I rewrite that sentence. The class header comment also describes the constructor as assigning the four values one by one. I update it to describe the single write and the new set and get methods. The Position doc comment gets a sentence pointing to the five-argument SetDimensions for moving and resizing in one step.

Take CfSnout(2.0, 1.0, 0.5, 0.0) as an example. Today it creates the factory snout and then opens a write accessor four times, writing Height 2.0, BottomRadius 1.0, TopRadius 0.5 and CenterOffset 0.0, each in its own session. Under the new code it creates the factory snout and opens one write accessor, writing the same four values in the same order, then closes it. The final state is identical: Height reads 2.0, BottomRadius 1.0, TopRadius 0.5 and CenterOffset 0.0. The difference is three fewer accessor sessions and no half-built intermediate states visible outside the single write.

As a second example, take a placement p and construct CfSnout(p, 3.0, 2.0, 1.0, 0.5). Today this needs the four-value constructor followed by Position = p, which is five write sessions. With the new constructor it is one session, writing p, then 3.0, 2.0, 1.0 and 0.5. Afterwards Position returns what the wrapped snout stores for p, and GetDimensions yields height 3.0, bottomRadius 2.0, topRadius 1.0 and centerOffset 0.5 from a single read accessor.

Clone is unaffected. It still wraps a copy through the IDBSnout constructor and never goes through the dimension constructors. A test should pin down several things. The four-value constructor still leaves the dimensions as given. The positioned constructor also sets Position. SetDimensions on an existing instance changes all four values. GetDimensions returns the same values as the individual getters. The write order of height, radii and offset can be checked with a recording IDBSnout, which would show one open and close per SetDimensions call, where the four setters would show four.

@@ -1,9 +1,11 @@
 /*
  * Wraps a snout database object, exposing its placement, bottom and top radii, height and center
- * offset as properties that each open a short-lived CfDBObjectAccessor. The dimension constructor
- * first creates a factory object through the parameterless constructor and only then assigns the
- * four values. That order means each assignment already has a wrapped object to write into. Clone
- * wraps a copy of the stored object.
+ * offset as properties that each open a short-lived CfDBObjectAccessor. Because a snout's shape is
+ * defined by all four dimensions together, SetDimensions and GetDimensions write or read them as
+ * one set through a single accessor, optionally together with the placement. The dimension
+ * constructors first create a factory object through the parameterless constructor and only then
+ * hand every value to SetDimensions, so the wrapped object already exists and sees one write
+ * instead of one per value. Clone wraps a copy of the stored object.
  */
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -19,17 +21,23 @@
             public CfSnout() : this(Application.Instance.DBObjectFactory.CreateSnout()) {}
             public CfSnout(IDBSnout wrappee) : base (wrappee) {}
 			/// <summary>
-			/// Runs this() first, then four separate setters in the order height, bottom radius,
-			/// top radius, offset, each opening its own write accessor. Position is not set and
-			/// keeps the factory value. For example, CfSnout(2.0, 1.0, 0.5, 0.0) writes 2.0, 1.0,
-			/// 0.5 and 0.0 in that order.
+			/// Runs this() first, then writes height, bottom radius, top radius and offset in that
+			/// order through a single write accessor. Position is not set and keeps the factory
+			/// value. For example, CfSnout(2.0, 1.0, 0.5, 0.0) writes 2.0, 1.0, 0.5 and 0.0 in
+			/// that order.
 			/// </summary>
 			public CfSnout(double height, double bottomRadius, double topRadius, double centerOffset) : this()
 			{
-				Height = height;
-				BottomRadius = bottomRadius;
-				TopRadius = topRadius;
-				CenterOffset = centerOffset;
+				SetDimensions(height, bottomRadius, topRadius, centerOffset);
+			}
+
+			/// <summary>
+			/// Like the dimension constructor, but also replaces the factory placement with
+			/// position, written before the dimensions within the same write accessor.
+			/// </summary>
+			public CfSnout(GeGeneralCoordinateSystem3d position, double height, double bottomRadius, double topRadius, double centerOffset) : this()
+			{
+				SetDimensions(position, height, bottomRadius, topRadius, centerOffset);
 			}
 
             public override object Clone () 
@@ -40,8 +48,25 @@
             }
 
             /// <summary>
+            /// Writes all four dimensions through one write accessor, in the order height, bottom
+            /// radius, top radius, offset. Values are passed through unchecked like the single
+            /// property setters.
+            /// </summary>
+            public void SetDimensions(double height, double bottomRadius, double topRadius, double centerOffset)
+            {
+                using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.Write))
+                {
+                    accessor.WrappedDBObject.Height = height;
+                    accessor.WrappedDBObject.BottomRadius = bottomRadius;
+                    accessor.WrappedDBObject.TopRadius = topRadius;
+                    accessor.WrappedDBObject.CenterOffset = centerOffset;
+                }
+            }
+
+            /// <summary>
             /// Overrides the CfPrimitiveSolid placement; the value is read from or written to the
-            /// wrapped snout's coordinate system.
+            /// wrapped snout's coordinate system. To move and resize in one step, use the
+            /// SetDimensions overload that takes a position.
             /// </summary>
             public override GeGeneralCoordinateSystem3d Position
             {
@@ -55,6 +80,22 @@
                 {
                     using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.Write))
                         accessor.WrappedDBObject.Position = value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the placement and then the four dimensions, in the order height, bottom
+            /// radius, top radius, offset, through one write accessor.
+            /// </summary>
+            public void SetDimensions(GeGeneralCoordinateSystem3d position, double height, double bottomRadius, double topRadius, double centerOffset)
+            {
+                using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.Write))
+                {
+                    accessor.WrappedDBObject.Position = position;
+                    accessor.WrappedDBObject.Height = height;
+                    accessor.WrappedDBObject.BottomRadius = bottomRadius;
+                    accessor.WrappedDBObject.TopRadius = topRadius;
+                    accessor.WrappedDBObject.CenterOffset = centerOffset;
                 }
             }
 
@@ -121,6 +162,21 @@
                         accessor.WrappedDBObject.CenterOffset = value;
                 }
             }
+
+            /// <summary>
+            /// Reads all four dimensions through one read accessor, so the values come from the
+            /// same state of the wrapped snout.
+            /// </summary>
+            public void GetDimensions(out double height, out double bottomRadius, out double topRadius, out double centerOffset)
+            {
+                using (CfDBObjectAccessor<CfSnout, IDBSnout> accessor = new CfDBObjectAccessor<CfSnout, IDBSnout>(this, AccessMode.Read))
+                {
+                    height = accessor.WrappedDBObject.Height;
+                    bottomRadius = accessor.WrappedDBObject.BottomRadius;
+                    topRadius = accessor.WrappedDBObject.TopRadius;
+                    centerOffset = accessor.WrappedDBObject.CenterOffset;
+                }
+            }
 		}
 	}
 }
